The look settings are nearly all tested in one direction only: turning them off at runtime. The model-off fallback is checked for the Steel katana alone. A slash volume or scabbard switch set in the config file before start is never tested, and nothing checks that setting an option back restores what it took away. A setting that sticks after being turned back on, or a config value read only at runtime, would pass today. Wanted: tests that cover the config file route, every katana for the model switch, and the way back on.

Three visual settings appear in these tests: KatanaModel, SlashSoundVolume and Scabbard. Each is exercised once, in one direction. KatanaModel is set to false through a config file written before Host.Start, and the tinted fallback is then checked on IaidoKatanaSteel only. SlashSoundVolume is set to 0 at runtime through Host.Set, and the next heavy swing must play no sword-swing or swell clip. Scabbard is set to false at runtime, and the saya must stop showing within half a run. None of these tests ever moves a setting back, and only KatanaModel goes through the config file.

That leaves real holes. A change that latches the volume at zero, or destroys the saya object for good once Scabbard goes false, would still pass every test here. A plugin that reads SlashSoundVolume or Scabbard only from a runtime change event, and ignores the value already in the config file at start, would also pass. A saved config is exactly how users hold these settings between sessions. The model-off case is checked for Steel only, yet the first test builds three prefabs. A Flametal or Thunderblood prefab that still got its katana child with KatanaModel false would go unnoticed.

I keep the work inside this test file and call only what it already calls: Host.Start, Host.Set, SwingTests.Swings, Frames.Run, ObjectDB.instance.GetItemPrefab, AudioSource.Played, StartTests.NewRoot, Plugin.ModGuid and the Shown helper. I add no new API.

The config-file route needs the same four steps in several tests. Make a root, create its config folder, write the ".fixed" file named after Plugin.ModGuid, then start. Copying those lines into three tests would spread the file name and folder layout around. I would rather have one private static helper next to Shown. It takes the config text, writes it exactly as the tinted test does now and calls Host.Start on the new root. The tinted test then uses it. Its comment about writing the file before Host.Start moves into the helper's summary, and a shorter comment in the test still says why KatanaModel is false. The bytes written are the same as today: "[Visual]\nKatanaModel = false\n" into config/<ModGuid>.fixed, followed by a single-argument Host.Start(root).

The three prefab names currently sit in an inline array inside the first test. I lift them into a private static readonly string array on the class, in the same order: Steel, Flametal, Thunderblood. The first test loops over it unchanged in meaning, and the new loops reuse it. Keeping Steel first lets the tinted test take the other two with Skip(1), which the System.Linq import already covers.

In the tinted test I leave the Steel assertions exactly as they are: no katana child, and every MeshRenderer's material name ends in "_iaido". Then I add a loop over Flametal and Thunderblood that asserts the same two things. There is one care point. The first test shows that the mod lays lightning and glow renderers over a blade under objects named "IaidoKatana_" something, and Flametal carries IaidoKatana_lightning with a glow child. Those renderers probably keep their own materials whether or not the model is on. Holding them to the "_iaido" suffix would test the wrong thing. So the loop filters out renderers that have an ancestor whose name starts with "IaidoKatana_", the same exclusion the first test uses for the mod's own renderers. The Steel check stays unfiltered, so nothing already asserted gets looser.

For the opposite direction I add a test that writes "KatanaModel = true" under [Visual] explicitly. It then asserts that every katana still has its katana child. This pins down that the switch is read as a real boolean rather than as the mere presence of the key. I stop at the child's existence and do not repeat the vertex-count and collider checks of the first test, because that test already covers the default start. I also do not assert that no renderer is tinted, since I cannot be sure no mod material ends in "_iaido" when the model is on.

The sound test gains a third swing. After the silent swing at 0, Host.Set puts "Visual.SlashSoundVolume" back to "1". I count from the current length of AudioSource.Played, swing once more, and assert that at least one sword-swing or swell clip appears after that point. The comment at the top of the test already explains why counting from the length works, since Played only grows, so the same trick serves a third time. Take the example. Under the current lines the test ends after the zero-volume swing, and a build that latched the volume at 0 passes. Under the new lines the third swing plays nothing, Assert.Contains over Played.Skip(from) finds no match, and the test fails.

A separate new test puts "SlashSoundVolume = 0" in the config file and starts. Its very first swing must play none of those clips. The key and section come from the runtime path "Visual.SlashSoundVolume", which names section Visual and key SlashSoundVolume in the same way the KatanaModel test pairs with [Visual]. The predicate is written out again in full. I cannot name the element type of AudioSource.Played from here to share a typed lambda, and repeating the one-line condition matches how the test already states it twice.

The scabbard test gets a step between hiding the saya and the second start. Host.Set("Visual.Scabbard", "true"), half a run, and Shown("IaidoKatana_saya") must be true again. Half a run is the same allowance the test already gives for hiding, so showing gets no more time than hiding does. The Thunderblood part that follows is untouched, still starting a fresh root and expecting the wakizashi after one run.

A last new test writes "Scabbard = false" into the config file and runs for one second. The saya must not show, which is the same settle time the scabbard test uses before its first check. Then it turns Scabbard on at runtime and expects the saya within half a run. This covers a plugin that may never build the saya when the setting starts off and so could not show it later. Shown already treats an object that is not found as hidden, so the first assertion holds whether the saya is missing or merely disabled. The second needs it found, active and with its renderer enabled.

Edge cases. The helper calls StartTests.NewRoot each time, so no test shares a config file with another. The new sound test counts from AudioSource.Played.Count after start rather than from zero, since Played only grows and may already hold entries from earlier tests. Restoring the volume to "1" assumes the setting accepts that value. A volume of 1 is the natural full-scale value, though whether 1 is also the default still has to be checked against the plugin's settings; the test does not depend on it being the default.

What these tests pin down is symmetry and start-up reading. Every katana honours KatanaModel both ways from the config file. The slash volume and the scabbard honour a value present at start. Both recover when switched back at runtime. The existing assertions all stay as they are, with the one comment that described writing the config file moved into the helper that now does it.

@@ -16,11 +16,16 @@
 {
     public class LookTests
     {
+        /// <summary>
+        /// The three katana prefabs, Steel first, so tests that treat Steel apart can skip it.
+        /// </summary>
+        private static readonly string[] Katanas = { "IaidoKatanaSteel", "IaidoKatanaFlametal", "IaidoKatanaThunderblood" };
+
         [Fact]
         public void EachKatanaGetsItsModelOverTheHiddenBaseWeapon()
         {
             Host.Start(StartTests.NewRoot());
-            foreach (string prefab in new[] { "IaidoKatanaSteel", "IaidoKatanaFlametal", "IaidoKatanaThunderblood" })
+            foreach (string prefab in Katanas)
             {
                 GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
                 // First throws if a prefab has no child named katana, so a missing model fails the
@@ -36,15 +41,32 @@
         [Fact]
         public void WithTheModelOffTheBaseWeaponIsTintedInstead()
         {
-            string root = StartTests.NewRoot();
-            Directory.CreateDirectory(Path.Combine(root, "config"));
-            // The config file is written before Host.Start, with KatanaModel set to false under
-            // [Visual], so that start builds the items without the model.
-            File.WriteAllText(Path.Combine(root, "config", Plugin.ModGuid + ".fixed"), "[Visual]\nKatanaModel = false\n");
-            Host.Start(root);
+            // KatanaModel is set to false under [Visual] before start, so that start builds the
+            // items without the model.
+            StartWithConfig("[Visual]\nKatanaModel = false\n");
             GameObject item = ObjectDB.instance.GetItemPrefab("IaidoKatanaSteel");
             Assert.DoesNotContain(item.GetComponentsInChildren<Transform>(true), t => t.name == "katana");
             Assert.All(item.GetComponentsInChildren<MeshRenderer>(true), r => Assert.EndsWith("_iaido", r.sharedMaterial.name));
+            // The other two katanas are built the same way. The lightning the mod lays over a
+            // blade is left out of the tint check, as the first test leaves it out.
+            foreach (string prefab in Katanas.Skip(1))
+            {
+                GameObject other = ObjectDB.instance.GetItemPrefab(prefab);
+                Assert.DoesNotContain(other.GetComponentsInChildren<Transform>(true), t => t.name == "katana");
+                Assert.All(other.GetComponentsInChildren<MeshRenderer>(true).Where(r => !r.GetComponentsInParent<Transform>(true).Any(t => t.name.StartsWith("IaidoKatana_"))), r => Assert.EndsWith("_iaido", r.sharedMaterial.name));
+            }
+        }
+
+        [Fact]
+        public void WithTheModelSetOnInTheConfigFileEachKatanaStillGetsItsModel()
+        {
+            // Writing true explicitly must read as on, just as leaving the key out does.
+            StartWithConfig("[Visual]\nKatanaModel = true\n");
+            foreach (string prefab in Katanas)
+            {
+                GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+                Assert.Contains(item.GetComponentsInChildren<Transform>(true), t => t.name == "katana");
+            }
         }
 
         [Fact]
@@ -61,6 +83,22 @@
             from = AudioSource.Played.Count;
             SwingTests.Swings(1, true);
             // At volume 0 no such clip is played at all, rather than played silently.
+            Assert.DoesNotContain(AudioSource.Played.Skip(from), p => p.Clip.StartsWith("Player_Movement_SwordSwing") || p.Clip.Contains("swell"));
+            // Setting the volume back up brings the clips back on the next swing.
+            Host.Set("Visual.SlashSoundVolume", "1");
+            from = AudioSource.Played.Count;
+            SwingTests.Swings(1, true);
+            Assert.Contains(AudioSource.Played.Skip(from), p => p.Clip.StartsWith("Player_Movement_SwordSwing") || p.Clip.Contains("swell"));
+        }
+
+        [Fact]
+        public void ASlashVolumeOfZeroInTheConfigFileSilencesTheFirstSwing()
+        {
+            // The volume comes from the config file at start, not only from a change made while
+            // running.
+            StartWithConfig("[Visual]\nSlashSoundVolume = 0\n");
+            int from = AudioSource.Played.Count;
+            SwingTests.Swings(1, true);
             Assert.DoesNotContain(AudioSource.Played.Skip(from), p => p.Clip.StartsWith("Player_Movement_SwordSwing") || p.Clip.Contains("swell"));
         }
     
@@ -154,6 +192,18 @@
         /// </summary>
         private static bool Shown(string name) => GameObject.Find(name) is GameObject go && go.activeInHierarchy && go.GetComponent<MeshRenderer>().enabled;
 
+        /// <summary>
+        /// Starts on a new root whose config file is written with the given text before
+        /// Host.Start, so that start reads it as it would saved settings.
+        /// </summary>
+        private static void StartWithConfig(string config)
+        {
+            string root = StartTests.NewRoot();
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            File.WriteAllText(Path.Combine(root, "config", Plugin.ModGuid + ".fixed"), config);
+            Host.Start(root);
+        }
+
         [Fact]
         public void TheScabbardHangsAtTheHipWhileOnAndTheThunderbloodBringsItsWakizashi()
         {
@@ -165,6 +215,10 @@
             Host.Set("Visual.Scabbard", "false");
             Frames.Run(0.5f);
             Assert.False(Shown("IaidoKatana_saya"));
+            // Turning it back on shows it again within the same half run.
+            Host.Set("Visual.Scabbard", "true");
+            Frames.Run(0.5f);
+            Assert.True(Shown("IaidoKatana_saya"));
 
             // A second start with the Thunderblood katana replaces the first, and with it the
             // wakizashi shows.
@@ -172,5 +226,18 @@
             Frames.Run(1f);
             Assert.True(Shown("IaidoKatana_wakizashi"));
         }
+
+        [Fact]
+        public void TheScabbardSetOffInTheConfigFileStaysHiddenUntilTurnedOn()
+        {
+            StartWithConfig("[Visual]\nScabbard = false\n");
+            Frames.Run(1f);
+            Assert.False(Shown("IaidoKatana_saya"));
+            // Turning it on while running shows it within the next half run, even though start
+            // began with it off.
+            Host.Set("Visual.Scabbard", "true");
+            Frames.Run(0.5f);
+            Assert.True(Shown("IaidoKatana_saya"));
+        }
     }
 }
